The `Count` helper in the screen tests counts every place where the given text appears. It cannot tell a header from a longer header that starts the same way. A count of "== NoticeUI" would also pick up a screen whose name merely begins with NoticeUI. That would inflate a count or let the wrong screen satisfy a check. The helper needs an option to count only whole screen names. The header counts should use that option, and the helper's own behaviour (literal text, whole names) should be pinned by a test so later edits cannot quietly change it.

Today `Count` escapes the part with `Regex.Escape` and returns the number of regex matches in the text. Escaping makes characters like "(" or "*" literal, which is good. But nothing stops a match from running into a longer name. "== Alpha_MsgBox" matches inside "== Alpha_MsgBoxList", and "== NoticeUI" matches inside any header that starts with NoticeUI. The tests use these counts as their sharpest checks: exactly one message box, then zero, and exactly one notice. Those checks are only as strict as the matching underneath them.

Take the text "== Alpha_MsgBox\n== Alpha_MsgBoxList" as an example. Under the present lines, `Count(text, "== Alpha_MsgBox")` gives 2, although only one screen carries that exact name. With a whole-name option the same call gives 1. The first match is followed by a newline. The second is followed by the letter "L", so it does not count.

I want the option on the existing helper rather than a second helper. The call sites already read as `Count(screen, "...")`, so a named optional argument `whole: true` keeps them readable and shows plainly which counts demand an exact name. Because the default is false, a call that does not ask for whole names counts exactly as it does today. The escaping stays as it is, so the literal-text promise in the comment still holds in both modes.

For the whole-name rule I append a negative lookahead `(?!\w)` to the escaped pattern. I considered `\b`, but a word boundary misbehaves when the part itself ends in a non-word character such as ")". The lookahead only asks that the next character is not a word character. `\w` covers letters, digits and the underscore, which are the characters screen names are built from, such as Alpha_MsgBox. A match at the very end of the text also passes, since the lookahead finds nothing after it. Only the end of the part is guarded, not the start. That is enough here, because every header part begins with "== ", and that prefix already fixes the start. Anchoring to line starts would assume more about the layout of `Show` than I want to. Each header probably sits on its own line, but the lookahead does not depend on that.

To pin the helper down, I add a test that feeds it built strings instead of a running game, so it needs no `GameRun`. The test covers several cases. A plain count finds both the exact and the longer name, giving 2. The whole count finds only the exact one, giving 1. A prefix like "== Alpha" with `whole: true` finds nothing, because it is followed by "_" in both places. A part at the end of the text still counts under `whole: true`. "(a*)" appearing twice counts as 2, which proves the escaping. "a.b" does not match "axb", which proves the dot is literal.

Next come the call sites. In the box test, the three checks on "== Alpha_MsgBox" (one box, still one after escape, none after the click) switch to whole-name counting. For the zero check this is the looser direction: a longer-named box screen used to make it fail, and now it is not even counted as this box. In the notice test, both `Count` checks on "== NoticeUI" become whole-name counts. The assertions on the notice texts stay as they are.

In the layering test, the existing `Contains` and `DoesNotContain` checks stay. I add exactly-one whole-name counts for "== AccountLogin" after the click and for "== LoginRegisterUI" after escape. Contains only proves that some header starting with that text is there. The count proves there is exactly one layer of that exact name, which is what "stack and go back" should mean. Those added checks assume the top layer is shown once. The existing `DoesNotContain` lines already show that only one of these two layers appears at a time, so a single occurrence is the expected state.

The header comment describes `Count` as counting how often a header appears. I extend it to mention the whole-name mode, so it stays true. The comment inside `Count` about `Regex.Escape` stays correct, and I add a sentence about what `whole` does, with the NoticeUI example.

Edge cases remain. A part that ends in a non-word character, like "(a*)", works with `whole` too, because the lookahead only inspects the next character. Parts with Chinese text are matched literally as before. Since .NET's `\w` includes Unicode letters, a whole-name count would refuse a match followed directly by a CJK character. No header count is followed by one, and the text checks use `Contains`, not `whole`. No check is dropped, though the converted counts are loosened toward longer names. Every existing assertion stays, and the converted ones no longer count longer names, so they can accept screens they rejected before.

@@ -1,6 +1,7 @@
 /*
  * These tests check how screen layers and message boxes stack, using Count to count how often a
- * screen header appears in the Show text. Escape pops the top layer, and at the root it asks to
+ * screen header appears in the Show text. Count can also require a whole name, so that a longer
+ * header that only starts the same way is not counted. Escape pops the top layer, and at the root it asks to
  * quit. Queued boxes show one at a time and block clicks underneath. Notices also queue and
  * replace one another after a wait.
  */
@@ -10,11 +11,35 @@
 /// <summary>Screens and boxes.</summary>
 public class ScreenTests
 {
-    private static int Count(string text, string part)
+    private static int Count(string text, string part, bool whole = false)
     {
         // Regex.Escape makes the part match as literal text, so signs such as "(" or "*" are not
-        // read as pattern syntax.
-        return Regex.Matches(text, Regex.Escape(part)).Count;
+        // read as pattern syntax. With whole set, a match must not run on into a longer name, so
+        // "== NoticeUI" does not count a header such as "== NoticeUIExtra".
+        string pattern = Regex.Escape(part);
+        if (whole)
+        {
+            pattern += @"(?!\w)";
+        }
+        return Regex.Matches(text, pattern).Count;
+    }
+
+    [Fact]
+    public void CountTakesThePartLiterallyAndCanAskForWholeNames()
+    {
+        string text = "== Alpha_MsgBox\n== Alpha_MsgBoxList\n(a*) (a*) axb";
+
+        // A plain count also finds the part inside a longer name.
+        Assert.Equal(2, Count(text, "== Alpha_MsgBox"));
+        // A whole count skips names that run on, and a bare prefix finds nothing.
+        Assert.Equal(1, Count(text, "== Alpha_MsgBox", whole: true));
+        Assert.Equal(0, Count(text, "== Alpha", whole: true));
+        // A name at the very end of the text still counts as whole.
+        Assert.Equal(1, Count("== NoticeUI", "== NoticeUI", whole: true));
+
+        // Pattern signs in the part are matched as plain text.
+        Assert.Equal(2, Count(text, "(a*)"));
+        Assert.Equal(0, Count(text, "a.b"));
     }
 
     [Fact]
@@ -27,10 +52,12 @@
             string screen = game.Show();
             Assert.Contains("== AccountLogin", screen);
             Assert.DoesNotContain("== LoginRegisterUI", screen);
+            Assert.Equal(1, Count(screen, "== AccountLogin", whole: true));
 
             game.Run("key escape");
             screen = game.Show();
             Assert.Contains("== LoginRegisterUI", screen);
+            Assert.Equal(1, Count(screen, "== LoginRegisterUI", whole: true));
             Assert.DoesNotContain("== AccountLogin", screen);
 
             // At the root layer, escape asks to quit. Cancel leaves Quit false, and Agree sets it.
@@ -55,7 +82,7 @@
             game.Run("click Account", "click Register", "type Account player@example.cn", "type Password1 1234", "type Password2 1234", "click Register");
 
             string screen = game.Show();
-            Assert.Equal(1, Count(screen, "== Alpha_MsgBox"));
+            Assert.Equal(1, Count(screen, "== Alpha_MsgBox", whole: true));
             Assert.Contains("网络连接失败", screen);
             Assert.DoesNotContain("LoadingUI", screen);
             // While a box is up, clicks on the screen below are refused.
@@ -65,10 +92,10 @@
             // still shows. Clicking that last box leaves none.
             game.Run("key escape");
             screen = game.Show();
-            Assert.Equal(1, Count(screen, "== Alpha_MsgBox"));
+            Assert.Equal(1, Count(screen, "== Alpha_MsgBox", whole: true));
             game.Run("click Alpha_MsgBox");
             screen = game.Show();
-            Assert.Equal(0, Count(screen, "== Alpha_MsgBox"));
+            Assert.Equal(0, Count(screen, "== Alpha_MsgBox", whole: true));
             Assert.Contains("* Register", screen);
         }
     }
@@ -84,11 +111,11 @@
             game.Run("click Map", "click 00ChapterButton", "click White_Dialog", "click Level0", "click Auto", "wait 60", "click OK", "wait 1.5");
             game.Run("click 01ChapterButton", "click Level0", "click Auto", "wait 60", "click OK", "wait 1.5");
             string screen = game.Show();
-            Assert.Equal(1, Count(screen, "== NoticeUI"));
+            Assert.Equal(1, Count(screen, "== NoticeUI", whole: true));
             Assert.Contains("新关卡已开启：河边", screen);
             game.Run("wait 2");
             screen = game.Show();
-            Assert.Equal(1, Count(screen, "== NoticeUI"));
+            Assert.Equal(1, Count(screen, "== NoticeUI", whole: true));
             Assert.Contains("新关卡已开启：秘密小径", screen);
         }
     }
